Some notes the player works out lie outside the MIDI range 0 to 127. A chord in a very low or high octave gets negative numbers or numbers above 127, and these are scheduled as they are. A single such note is scheduled too. A detected pitch of about 7.7 Hz comes back as note -1, which is meant to say that nothing is heard.

Chords should move by whole octaves until they fit, keeping their shape. Any single note still out of range should stay silent, and a pitch without a MIDI note should count as nothing heard. Everything within range must stay as it is.

The class turns musical descriptions into note numbers and hands them to `Schedule`, which the platform player implements. MIDI knows only the notes 0 to 127, yet nothing between the arithmetic and `Schedule` checks that a number is one of them. I see the same gap on three paths: the two `ChordNotes` overloads, the single note of `NoteOnOff`, and the conversion in `PitchToNote`. They are one defect, because each treats any integer as a note.

Take the guitar overload first. It adds 12 and then 12 for every octave away from offset 4. An open E chord is stored as 28, 35, 40, 44, 47, 52, and at offset 4 it becomes 40, 47, 52, 56, 59, 64, which is fine. At offset 0 the shift is -36 in total, so the result is -8, -1, 4, 8, 11, 16. Two of the six notes do not exist, and `PlayNotes` still schedules all of them.

The event chord fails at the other end. `OctaveBase(9)` is 120, so a formula of 0, 4, 7, 12 gives 120, 124, 127, 132. What the sound output does with 132 is up to the platform code, which I would have to check, but a MIDI data byte has seven bits, so the best outcome is probably silence and the worst a garbled message. The octave offset is a plain `int` handed in by the callers of `PlayChord`, so this class is the place that can guarantee the result.

`PitchToNote` has a subtler version. It sets -1 when the pitch is zero or less, and its comment defines -1 as nothing heard. But the formula reaches -1 by itself: 7.7 Hz gives about -1.04, which rounds to -1 with roughly -4 cents. The reader of that result cannot tell it from silence, except that the cents are not zero. At 5 Hz the note is -9, and at 14000 Hz it is 129. A pitch that is not a number passes the `pitch <= 0` test, since that comparison is false, and then casts to an arbitrary integer.

For chords I have to decide what out of range should mean. Dropping the bad notes would be the simplest, but an E chord without its low E and B is a different voicing, and a high enough octave would leave no chord at all. Folding each note on its own into the range would keep the pitch classes but reorder the notes: -8 would become 4 and collide with the 4 that is already there. Moving the whole chord by octaves keeps every interval, so I choose that.

The helper `FitToMidi` takes the lowest and highest note and looks for the shift. It goes down in steps of 12 while the highest is above 127, then up in steps of 12 while the lowest is below 0. For the E chord at offset 0 the lowest is -8, one step up is enough, and the result is 4, 11, 16, 20, 23, 28. For the event chord in octave 9 the highest is 132, one step down is enough, and the result is 108, 112, 115, 120. When no shift is needed, it returns the same array, so chords in range come out exactly as they do today.

Two shapes need care in that helper. A guitar chord whose strings are all muted leaves an empty array after the `n >= 0` filter, and `Min` throws on an empty array, so the helper returns early there. A chord that spans almost the whole range may fit at no octave. The upward loop runs last, so the low notes end up inside and the top may still stick out. No playable chord is that wide, but the loops must terminate for it, and they do because each runs only in one direction.

That leftover case is why `PlayNotes` checks each note as well. It is protected and takes any array, so it should not rely on its input having been fitted. A note that is out of range is skipped while the loop index still counts it, so the remaining notes of a strum keep their start times. The tempo scale, the velocity and the duration are computed as before.

A single note in `NoteOnOff` is a different question from a chord. I could shift it by octaves too, but the caller names one exact note, and the helper that drives this method probably ties it to a key or a shown note. Sounding another octave would mislead, so silence is the more honest answer. I do not throw either, because callers today get no exception from this method and a note beyond the range is no reason to crash a game. `NoteOff` is abstract and goes straight to the platform, so I leave it alone.

In `PitchToNote` I round first and keep the value as a double while I test it. `IsMidiNote` therefore takes a double: integers convert to it implicitly, an infinite value compares as too large, and a value that is not a number fails both comparisons. Only after that test do I cast. The explicit `pitch <= 0` condition stays in the same `if`, so both reasons share one outcome of -1 and 0 cents. The recorder side already has to handle that pair for silence, so the callback needs no new case. For 440 Hz the result is still 69 with 0 cents, and the cents formula subtracts the same rounded value as before.

The range itself becomes two public constants next to `DefaultVelocity`, because a platform player may want the same limits. I also state in the comment on `Schedule` that the calls from this class pass only notes in that range. That is the promise the change creates, and an implementer should be able to read it there.

Tests should pin the two chords above with their exact arrays, one chord in range that stays unchanged, and a fully muted guitar chord that gives an empty array. For the pitch, 7.7 Hz, 14000 Hz and `float.NaN` must give -1 with 0 cents, while 440 Hz gives 69. With a small test player that records the `Schedule` calls, notes -1 and 128 through `NoteOnOff` should record nothing, and notes 0 and 127 should each record one call, so that both ends of the range are fixed.

@@ -22,6 +22,10 @@
         public const int DefaultVelocity = 100;
         public const int RequiredSampleRate = 44100;
 
+        // The range of MIDI notes; nothing outside it can sound.
+        public const int LowestNote = 0;
+        public const int HighestNote = 127;
+
         public string BankPath { get; set; }
 
         public bool HasDefaultSequencer { get; set; }
@@ -33,37 +37,70 @@
             return Audio.Microphone.Default.SampleRate >= RequiredSampleRate;
         }
 
+        // Takes a double so that a rounded pitch can be tested before it is cast; false for NaN.
+        private static bool IsMidiNote(double note)
+        {
+            return note >= LowestNote && note <= HighestNote;
+        }
+
         // MIDI note of C in the given octave (C4 = 60).
         public static int OctaveBase(int octave)
         {
             return 12 * (octave + 1);
         }
 
-        // The notes of a chord event: its formula (semitones from C, inversions included) in the given octave.
+        // The notes of a chord event: its formula (semitones from C, inversions included) in the given octave,
+        // or in the nearest octave where the chord fits the MIDI range.
         public static int[] ChordNotes(EventChord chord, int octaveOffset)
         {
-            return chord.Formula.Select(semitone => OctaveBase(octaveOffset) + semitone).ToArray();
+            var notes = chord.Formula.Select(semitone => OctaveBase(octaveOffset) + semitone).ToArray();
+            return FitToMidi(notes);
         }
 
         // The notes of a guitar chord: fret + string tuning, numbered 12 * octave + semitone (low E = 28), so one
         // octave under MIDI; octave offset 4 plays them where they are.
         public static int[] ChordNotes(GuitarChordDescriptor chord, int octaveOffset)
         {
-            return chord.Notes.Where(n => n >= 0).Select(n => n + 12 + 12 * (octaveOffset - 4)).ToArray();
+            var notes = chord.Notes.Where(n => n >= 0).Select(n => n + 12 + 12 * (octaveOffset - 4)).ToArray();
+            return FitToMidi(notes);
         }
 
-        // Pitch in Hz to the nearest MIDI note and the cents off it (A4 = 440 Hz = 69); -1 when nothing is heard.
+        // Moves a chord by whole octaves into the MIDI range, all notes together, so that it keeps its voicing.
+        // A chord too wide to fit keeps its low notes inside; PlayNotes leaves out what still sticks out.
+        private static int[] FitToMidi(int[] notes)
+        {
+            if (notes.Length == 0)
+            {
+                return notes;
+            }
+            var lowest = notes.Min();
+            var highest = notes.Max();
+            var shift = 0;
+            while (highest + shift > HighestNote)
+            {
+                shift -= 12;
+            }
+            while (lowest + shift < LowestNote)
+            {
+                shift += 12;
+            }
+            return shift == 0 ? notes : notes.Select(n => n + shift).ToArray();
+        }
+
+        // Pitch in Hz to the nearest MIDI note and the cents off it (A4 = 440 Hz = 69); -1 and no cents when
+        // nothing is heard or the pitch is too low or too high for a MIDI note.
         public static void PitchToNote(float pitch, out int note, out float cents)
         {
-            if (pitch <= 0)
+            var exact = 69 + 12 * Math.Log(pitch / 440.0, 2);
+            var nearest = Math.Round(exact);
+            if (pitch <= 0 || !IsMidiNote(nearest))
             {
                 note = -1;
                 cents = 0;
                 return;
             }
-            var exact = 69 + 12 * Math.Log(pitch / 440.0, 2);
-            note = (int)Math.Round(exact);
-            cents = (float)((exact - note) * 100);
+            note = (int)nearest;
+            cents = (float)((exact - nearest) * 100);
         }
 
         public abstract void Init();
@@ -77,12 +114,17 @@
         // The player's clock, in ms.
         protected abstract long Clock { get; }
 
-        // One note, on at the given time of the clock, off duration ms later.
+        // One note, on at the given time of the clock, off duration ms later. The calls from this class pass
+        // only notes from LowestNote to HighestNote.
         protected abstract void Schedule(int channel, int note, int velocity, long on, long duration);
 
-        // One note: on after delay ms, off after duration ms more.
+        // One note: on after delay ms, off after duration ms more. A note outside the MIDI range stays silent.
         public void NoteOnOff(int channel, int note, int velocity, int delay, int duration)
         {
+            if (!IsMidiNote(note))
+            {
+                return;
+            }
             Schedule(channel, note, velocity, Clock + delay, duration);
         }
 
@@ -106,6 +148,11 @@
             var start = Clock;
             for (var i = 0; i < notes.Length; i++)
             {
+                // A note that cannot sound still takes its turn, so the others keep their start times.
+                if (!IsMidiNote(notes[i]))
+                {
+                    continue;
+                }
                 Schedule(0, notes[i], DefaultVelocity, start + (long)(i * offset * scale), (long)(duration * scale));
             }
         }
